A computed column whose expression gives a whole number or a floating-point number never shows its result: the cell is silently left as it was, because only decimal results reach it. Any numeric result should be stored in the cell, and columns that depend on it should work from that same stored value. Text, true/false and other non-numeric results should keep leaving the cell alone.

After an expression is evaluated, the result goes into the cell only if `res is decimal`. That test looks at the exact boxed type, so an int, a long or a double fails it even though each is a perfectly good number. Nothing is raised in that case: the cell keeps whatever it held, while the raw result is still published to dependent expressions. A dependent column can therefore be calculated from a number that its source column never displays. Whether an expression ends up as decimal probably depends on its literals and functions, which the person writing it has no reason to think about.

Take an expression that evaluates to the int 3. Today the type test is false, `SetCell` is not called, and dependents receive the int 3. With the change the cell gets 3 as a decimal and dependents receive that decimal. A double 2.5 behaves the same way, ending as decimal 2.5 in both places. A result that is already decimal is written exactly as before, and a string or a bool still skips the write and is passed on untouched.

I considered simply calling `Convert.ToDecimal` on every result, but that is too generous: it turns true into 1 and parses numeric-looking text, so comparisons and labels would start to fill cells. Testing the type code first keeps the rule to real numeric types. `Convert.GetTypeCode` also accepts null and reports it as empty, so a null result falls through to the non-numeric branch without a separate guard. I assign the converted value back to `res` so that what dependents see matches the cell, and so that they are not handed a double to mix with decimal inputs, a combination the evaluator may well refuse.

The awkward inputs are doubles that decimal cannot hold: infinity, NaN, or something like 1e30. `Convert.ToDecimal` throws an `OverflowException` for them. Because the conversion sits inside the existing try, the catch sets `res` to null, which is already how a division by zero is treated. The cell itself stays unchanged, as it does now, but dependents receive null rather than the infinite or oversized value. That is a deliberate difference, and the comment in the catch should mention it. Conversion from double also rounds to about fifteen significant digits, so 0.30000000000000004 is stored as 0.3, which suits a displayed figure.

`LoadedBrowser` builds the evaluator and calls `ComputeColumns(this)` without using any return value, so keeping that signature is enough for it. Tests should pin an int, a double and a decimal result reaching the cell, a bool and a string leaving it alone, a dependent column computed from a converted result, and an infinite double leaving its cell untouched while publishing null. It still has to be checked that no existing report relies on a whole-number result staying out of its cell.

@@ -184,6 +184,31 @@
                 x.ex.Parameters = CompColParams;
             }
         }
+        //brings any numeric result to decimal, which is what computed cells are written as
+        //returns false for null, text, booleans and the like- those are never written to a cell
+        //a floating point value that decimal can't hold (NaN, infinity, too large) throws OverflowException
+        static bool NumberToDecimal(object val, out decimal dec)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    dec = Convert.ToDecimal(val);
+                    return true;
+                default:
+                    dec = 0;
+                    return false;
+            }
+        }
         public unsafe void ComputeColumns(LoadedBrowser br)
         {
             if (!hasCompCols)
@@ -214,17 +239,20 @@
                     try
                     {
                         res = x.ex.Evaluate();
-                        // Only decimal results are written, so a result of any other type leaves
-                        // the cell unchanged but is still published to dependent expressions.
-                        if (res is decimal)
+                        // Any numeric result is written as decimal, and dependent expressions get
+                        // that same decimal. A result that is not a number leaves the cell
+                        // unchanged but is still published to dependent expressions.
+                        decimal dec;
+                        if (NumberToDecimal(res, out dec))
                         {
-                            br.SetCell(x.col, (decimal)res);
+                            br.SetCell(x.col, dec);
+                            res = dec;
                         }
                     }
                     catch
                     {
                         res = null;
-                        //since evaluation fails (div by 0, etc.)
+                        //since evaluation fails (div by 0, result out of decimal range, etc.)
                         //we leave the result that fails null
                     }
                 }
